A NullableTimeList holds times of day, but the only way to pick part of it is by position. Callers who want the times in a given stretch of the day, or the next time due, must loop themselves, and comparing elements directly goes wrong because each one also carries a date.

Let callers select the times in a window, start included and finish excluded, in list order, and find the next time at or after a given moment. Both must ignore dates, work across midnight and skip nulls. Equal bounds select nothing; no next time gives null. Existing behaviour stays.

The list is declared as a GenericList of Nullable<DateTime>, yet its name and its comments speak of times. That mismatch is the root of the awkwardness. A DateTime always has a date part, AddThis passes its item straight to Add without touching that part, and nothing at the class declaration tells a caller that the date means nothing here. The one selection method, Slice, takes two int positions and hands them to ListUtil.AddSlice, so it cannot answer a question about the time of day at all.

A caller who wants the times in an evening window therefore writes a loop, and the obvious loop is wrong. Take a list with 5 March 2024 23:30, a null, 10 January 2024 01:15 and 5 March 2024 12:00, and a window from 22:00 to 02:00. With both bounds built on 5 March, comparing DateTime values directly asks for something at or after 22:00 and before 02:00 on the same day, which no value satisfies. Even with a later finish date, the January element is left out because of its date alone.

Two questions seem worth answering in the list itself: which elements fall inside a window, and which element comes up next after a given time. Both depend on the same notion, how far forward the clock must run from one time of day to another. I put that in one private helper, ClockDistance, which subtracts the two TimeOfDay values and adds a day when the result is negative. The result is never negative and always less than a day.

With that helper, the window test needs no special case for midnight. An element belongs when its distance from the start is smaller than the distance from the start to the finish. In the example the window is four hours long; 23:30 is one and a half hours in, 01:15 is three and a quarter hours in, and 12:00 is fourteen hours away. SliceByTime returns 23:30 and 01:15, in list order, with their original dates. The alternative is a pair of range comparisons with a branch for a finish earlier than the start, and I would then need separate wrap logic for the next-time search, so the single distance is both shorter and harder to get wrong.

NextTime uses the same distance and keeps the smallest. Asked for 23:45 on the example list, it sees 23 hours 45 minutes for 23:30, an hour and a half for 01:15, and 12 hours 15 minutes for 12:00, and returns the 01:15 element. Asked for exactly 23:30, the distance is zero and that element itself comes back, so the search means at or after. The comparison is strictly less than, so when two elements share a time of day the earlier one in the list wins.

The bounds need a decision. I include the start and exclude the finish, which lets neighbouring windows meet without counting an element twice and fits the finish - start capacity that Slice already allocates. It follows that equal bounds give a window of zero length and an empty list, not the whole day. That could surprise someone who passes midnight twice, so the comment on SliceByTime says it outright. A window from 22:00 to midnight still works, because its distance comes out as two hours.

Nulls are legitimate elements, but a null has no time of day, so it belongs to no window and can never be next. Both methods check HasValue before reading Value. A list that is empty or holds only nulls gives an empty list from SliceByTime and null from NextTime. A null result is unambiguous for that reason: it can only mean that no time was found.

I take the bounds as DateTime rather than TimeSpan, since that is the type callers already have in hand and a TimeSpan could be negative or longer than a day. TimeOfDay reads the clock value as it stands and does no zone conversion, so mixing UTC and local values remains the caller's responsibility. Returning the original elements rather than stripped copies means nothing is lost if a caller does care about the date.

Slice keeps its signature and body; only its comment improves, because it calls the result a value array and refers to this.start and this.finish, which are really parameters. The new selection gets its own name instead of becoming an overload, so that position and time are easy to tell apart at the call site and a lookup of Slice by name finds just one method. ParameterMetaData tests for a nullable item type together with value is NullableTimeList, so returning that same type from SliceByTime keeps a selected list acceptable to that test. The JSON output code keeps its present behaviour.

Tests should pin down an ordinary daytime window, one across midnight, elements sitting exactly on the start and on the finish, equal bounds, and mixed dates with nulls in between. For NextTime they should cover an exact match, the wrap to the following morning, a tie, and a list with only nulls. A check that the source list is unchanged after SliceByTime is cheap and worth having too.

@@ -4,6 +4,8 @@
 
 namespace Sybase.Collections
 {
+    /// A list of times of day, any of which may be null. The elements are DateTime values, so they
+    /// carry a date part as well. SliceByTime and NextTime ignore it.
     public class NullableTimeList : GenericList<Nullable<DateTime>>
     {
         ///
@@ -18,18 +20,63 @@
         /// Methods
         /// 
 
-        /// Add item and return this.
+        /// Add item, with whatever date part it carries, and return this.
         public NullableTimeList AddThis(Nullable<DateTime> item)
         {
             Add(item);
             return this;
         }
 
-        /// Return value array of elements from this.start to this.finish
+        /// Return the element that comes up next at or after the given time of day, going on past
+        /// midnight if need be. Of equal times, the first in the list is returned.
+        /// Null elements are skipped. The result is null if the list holds no time.
+        public Nullable<DateTime> NextTime(DateTime time)
+        {
+            Nullable<DateTime> _next = null;
+            TimeSpan _shortest = TimeSpan.Zero;
+
+            foreach (Nullable<DateTime> _value in this)
+            {
+                if (_value.HasValue)
+                {
+                    TimeSpan _distance = ClockDistance(time, _value.Value);
+
+                    if (!_next.HasValue || _distance < _shortest)
+                    {
+                        _next = _value;
+                        _shortest = _distance;
+                    }
+                }
+            }
+
+            return _next;
+        }
+
+        /// Return a new list of the elements between the positions start and finish.
+        /// To select by time of day, use SliceByTime.
         public NullableTimeList Slice(int start, int finish)
         {
             NullableTimeList _list = new NullableTimeList(finish - start);
             ListUtil.AddSlice(_list, this, start, finish);
+            return _list;
+        }
+
+        /// Return a new list of the elements whose time of day is at or after start and before
+        /// finish, in list order. A finish earlier in the day than start means a window that
+        /// runs past midnight. Equal bounds select nothing. Null elements are left out.
+        public NullableTimeList SliceByTime(DateTime start, DateTime finish)
+        {
+            NullableTimeList _list = new NullableTimeList();
+            TimeSpan _length = ClockDistance(start, finish);
+
+            foreach (Nullable<DateTime> _value in this)
+            {
+                if (_value.HasValue && ClockDistance(start, _value.Value) < _length)
+                {
+                    _list.Add(_value);
+                }
+            }
+
             return _list;
         }
 
@@ -85,5 +132,19 @@
 
             return _result;
         }
+
+        /// How far the clock runs forward from the time of day of start to that of finish.
+        /// Never negative, and always less than one day.
+        private static TimeSpan ClockDistance(DateTime start, DateTime finish)
+        {
+            TimeSpan _distance = finish.TimeOfDay - start.TimeOfDay;
+
+            if (_distance < TimeSpan.Zero)
+            {
+                _distance += TimeSpan.FromDays(1);
+            }
+
+            return _distance;
+        }
     }
 }
